Collapsing a node hides every node that only it leads to, and the caller has no say in this. If the hidden part contains a node the user is working with, such as the selected one, it vanishes with the rest. A caller should be able to say, per collapse, which nodes must stay on the map. Such a node must stay linked to the collapsed node, not be left floating. Expanding needs the same say, so that nodes held open inside a closed nested branch come back when an outer node is reopened. Collapse and expand calls that state no such wish must behave as today.

Collapse asks GetNodeCollapsingSubGraph for a set, sets IsCollapsed on every member and returns the size of that set. The set is everything the walk reaches downstream from the root, minus what GetVisibleSubGraph says must stay. The only inputs are the root and skipCollapsedNodes, so the decision rests entirely on the shape of the graph.

GetVisibleSubGraph has two reasons to keep a node: it points back at the root, or it has a visible in-connection from outside the subgraph. Both are structural. A node that matters to the user for some other reason has no way into that decision, and a caller cannot repair it afterwards without redoing the walk, because Collapse gives back only a count.

The natural place for the wish is therefore a third kind of seed. From each seed the method already floods across connections in both directions while staying inside the subgraph. If a node the caller wants kept becomes a seed, the nodes between it and the root are in the subgraph too and linked to it, so the flood keeps them as well. The kept node then never ends up on the map without the path that led to it.

Take a root R with connections to A and C, and A with connections to B and D, everything visible and uncollapsed, with no links back or from outside. Today Collapse hides A, B, C and D and returns 4. If the caller asks to keep B, then B becomes a seed, the flood reaches A through B's in-connection and D through A's out-connection, and only C is hidden, so the call returns 1.

One may object that D stays although nobody asked for it. I considered keeping only the path from R to B and hiding D, and I reject it because of how expanding works. The expanding walk starts at the root and follows out-connections only into collapsed targets. With A still visible and D collapsed beneath it, expanding R would stop at A and never reach D, which would stay hidden. Keeping whole linked groups means each hidden group still hangs directly off the root and can be reopened from it.

Another route would be to take the returned set and drop the caller's nodes from it in Collapse itself. That is shorter but leaves B visible while A is hidden, which is exactly the floating node to avoid. The decision belongs where the other stay-visible rules are.

The wish is best expressed as a test on a node, a Func from NetworkNodeNode to bool, rather than a ready-made collection. The caller usually knows a property, such as being selected, and does not know which nodes the walk will reach. A caller that does hold a set can pass its Contains method. Func lives in System, which the file already imports.

Expanding cannot be left alone. When the walk meets a node that is not expanded and is not the root, it computes that node's own collapsing set with skipCollapsedNodes false and refuses those nodes. That set is a reconstruction of what the nested collapse hid. If the nested collapse had kept something open, a reconstruction ignorant of that would be too large, and the kept nodes would stay hidden after the outer node is reopened.

Suppose R leads to N, and N leads separately to K and X. N is not expanded, K was kept open when N was collapsed, and R was then collapsed without any wish, so N, K and X are all collapsed now. Today expanding R adds N, computes the set K and X for it, refuses both and returns 1. With the same test passed in, N's set is only X, so K is reopened along with N and the call returns 2, while X stays closed.

This does mean the test given to Expand is taken at its present answer. If the user has since selected a node that N's collapse did hide, expanding R brings that node back along with whatever is linked to it in N's branch. I think that is the sensible reading of a request that these nodes must not be hidden, and the alternative would be to store on each node why it was kept, which is far more state than the feature deserves. The comment on Expand should say it.

The existing one-argument forms stay and pass null, and null means no node is kept for the caller's sake. NetworkNodeNode calls Collapse and Expand with just itself and uses the returned number in places as connectionsWeightsChangedDegree, so those calls must keep both their form and their result. With null, the new step returns before looking at any node, leaving the visible set exactly as the two structural rules made it.

The order of the seeds does not matter to the outcome, since each flood only adds nodes. Running the caller's test last is still useful: a node already marked has been flooded, so it needs neither a second flood nor a question. The test runs while the subgraph is being enumerated and before any IsCollapsed is changed, so it sees the state before the operation. It should only read the nodes, and the node being collapsed is never a member of that subgraph, so it is not asked about.

When the test accepts a node in every group under the root, nothing is hidden and Collapse returns 0. That is honest, though a caller that flips its own expanded state regardless of the count would probably want to look at it. Nodes that were already collapsed are not in the set when skipCollapsedNodes is true, so asking to keep one of them does not reopen it during a collapse. That fits the meaning of the operation, which only ever hides.

Tests should pin the two graphs above with their counts and the IsCollapsed value of each node. They should also check that passing null matches the one-argument form, that a test accepting everything hides nothing, and that collapsing R while keeping B and then expanding R reopens C and returns 1. A cycle among the kept nodes is worth including, because the flood has to end there. The comments on the affected methods and at the top of the file need to mention the caller's wish, as they currently describe the structural reasons as the only ones.

@@ -3,9 +3,11 @@
  * that set and returns its size; the root itself is never in the set. Collapse walks downstream
  * from the root along included connections to visible nodes. It then drops every node linked,
  * inside that set, to a node that points back at the root or has an in-connection from outside, so
- * only nodes reached through the root are hidden. Expand walks downstream through collapsed nodes
- * and holds back branches owned by nodes that are not expanded. Queues and hash sets keep the
- * walks from looping on cycles.
+ * only nodes reached through the root are hidden. A caller may also name nodes that have to stay
+ * visible; each of them keeps the nodes linked to it inside that set, so it never loses its path
+ * to the root. Expand walks downstream through collapsed nodes and holds back branches owned by
+ * nodes that are not expanded, except for the nodes the caller wants visible in them. Queues and
+ * hash sets keep the walks from looping on cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Passes skipCollapsedNodes true, so nodes already collapsed are neither crossed nor
-        /// counted, and the count covers only nodes hidden by this call.
+        /// Hides every node that only the root leads to. Nodes already collapsed are neither
+        /// crossed nor counted, and the count covers only nodes hidden by this call.
         /// </summary>
         public int Collapse( NetworkNodeNode root )
         {
-            HashSet<NetworkNodeNode> nodes = GetNodeCollapsingSubGraph( root, true );
+            return Collapse( root, null );
+        }
+
+        /// <summary>
+        /// Collapses the root but leaves visible the nodes accepted by keepVisible, together with
+        /// all nodes linked to them among those that would be hidden. Whole linked groups are kept
+        /// because Expand does not cross visible nodes and could not reopen a part hidden behind
+        /// one. Passes skipCollapsedNodes true, so a node that is already collapsed is not reopened
+        /// even if keepVisible would accept it.
+        /// </summary>
+        /// <param name="root">The node to collapse; keepVisible is never asked about it.</param>
+        /// <param name="keepVisible">
+        /// Tells which nodes have to stay visible, or null to keep none. It is called before any
+        /// node is changed and must not change the graph.
+        /// </param>
+        /// <returns>The number of nodes hidden by this call.</returns>
+        public int Collapse( NetworkNodeNode root, Func<NetworkNodeNode, bool> keepVisible )
+        {
+            HashSet<NetworkNodeNode> nodes = GetNodeCollapsingSubGraph( root, true, keepVisible );
             foreach ( NetworkNodeNode node in nodes )
             {
                 node.IsCollapsed = true;
@@ -40,7 +60,24 @@
         /// </summary>
         public int Expand( NetworkNodeNode root )
         {
-            HashSet<NetworkNodeNode> nodes = GetNodeExpandingSubGraph( root );
+            return Expand( root, null );
+        }
+
+        /// <summary>
+        /// Expands the root and also reopens, inside branches under non-expanded nodes, the nodes
+        /// that collapsing those branches with the same keepVisible would leave visible. The answer
+        /// of keepVisible at the time of this call counts, not the one given when the branch was
+        /// collapsed.
+        /// </summary>
+        /// <param name="root">The node to expand.</param>
+        /// <param name="keepVisible">
+        /// Tells which nodes have to be visible in non-expanded branches, or null to leave those
+        /// branches closed. It is called before any node is changed and must not change the graph.
+        /// </param>
+        /// <returns>The number of nodes reopened by this call.</returns>
+        public int Expand( NetworkNodeNode root, Func<NetworkNodeNode, bool> keepVisible )
+        {
+            HashSet<NetworkNodeNode> nodes = GetNodeExpandingSubGraph( root, keepVisible );
             foreach ( NetworkNodeNode node in nodes )
             {
                 node.IsCollapsed = false;
@@ -57,13 +94,13 @@
 
         /// <summary>
         /// Returns the members of rootSubGraph that must stay visible. It seeds from the nodes that
-        /// point at the root and from subgraph nodes with a visible in-connection from outside the
-        /// subgraph. From each seed it floods across connections in both directions, staying inside
-        /// the subgraph.
+        /// point at the root, from subgraph nodes with a visible in-connection from outside the
+        /// subgraph and from subgraph nodes accepted by keepVisible. From each seed it floods across
+        /// connections in both directions, staying inside the subgraph.
         /// </summary>
         private static IEnumerable<NetworkNodeNode> GetVisibleSubGraph( NetworkNodeNode root,
                                                                         HashSet<NetworkNodeNode> rootSubGraph, IEnumerable<NetworkNodeNode> rootAdjacentNodes,
-                                                                        bool skipCollapsedNodes )
+                                                                        bool skipCollapsedNodes, Func<NetworkNodeNode, bool> keepVisible )
         {
             HashSet<NetworkNodeNode> visibleSubGraph = new HashSet<NetworkNodeNode>();
 
@@ -97,9 +134,38 @@
                 }
             }
 
+            MarkKeptNodesVisible( rootSubGraph, visibleSubGraph, skipCollapsedNodes, keepVisible );
+
             return visibleSubGraph;
         }
         #endregion // GetVisibleSubGraph
+
+        #region MarkKeptNodesVisible
+
+        /// <summary>
+        /// Adds the subgraph nodes accepted by keepVisible and floods from each of them. The nodes
+        /// that lead from the root to a kept node belong to the subgraph too, so the flood keeps
+        /// them and the kept node stays linked to the root. Does nothing if keepVisible is null.
+        /// </summary>
+        private static void MarkKeptNodesVisible( HashSet<NetworkNodeNode> rootSubGraph, HashSet<NetworkNodeNode> visibleSubGraph,
+                                                  bool skipCollapsedNodes, Func<NetworkNodeNode, bool> keepVisible )
+        {
+            if ( keepVisible == null )
+            {
+                return;
+            }
+
+            foreach ( NetworkNodeNode rootSubGraphNode in rootSubGraph )
+            {
+                // A node already marked has been flooded from, so there is no need to ask about it.
+                if ( !visibleSubGraph.Contains( rootSubGraphNode ) && keepVisible( rootSubGraphNode ) )
+                {
+                    visibleSubGraph.Add( rootSubGraphNode );
+                    MarkAdjacentNodesVisible( rootSubGraphNode, rootSubGraph, visibleSubGraph, skipCollapsedNodes );
+                }
+            }
+        }
+        #endregion // MarkKeptNodesVisible
 
         #region MarkAdjacentNodesVisible
 
@@ -151,10 +217,12 @@
         /// A breadth-first walk from the root that follows out-connections into collapsed, visible
         /// targets. When it reaches a non-root node that is not expanded, it computes that node's
         /// own collapsing set, collapsed members included. Those nodes are then refused, so a
-        /// collapsed branch nested under the root stays closed. The refusal affects only nodes met
-        /// later, not ones already added.
-        /// </summary>
-        private static HashSet<NetworkNodeNode> GetNodeExpandingSubGraph( NetworkNodeNode root )
+        /// collapsed branch nested under the root stays closed. Nodes that keepVisible holds open in
+        /// such a branch are not in its collapsing set and are therefore not refused on its account.
+        /// The refusal affects only nodes met later, not ones already added.
+        /// </summary>
+        private static HashSet<NetworkNodeNode> GetNodeExpandingSubGraph( NetworkNodeNode root,
+                                                                          Func<NetworkNodeNode, bool> keepVisible )
         {
             HashSet<NetworkNodeNode> resultNodes = new HashSet<NetworkNodeNode>();
             HashSet<NetworkNodeNode> potentialyCollapsingNodes = new HashSet<NetworkNodeNode>();
@@ -171,7 +239,7 @@
                 // IsExpanded is false.
                 if ( !processNode.IsExpanded && processNode != root )
                 {
-                    foreach ( NetworkNodeNode node in GetNodeCollapsingSubGraph( processNode, false ) )
+                    foreach ( NetworkNodeNode node in GetNodeCollapsingSubGraph( processNode, false, keepVisible ) )
                     {
                         potentialyCollapsingNodes.Add( node );
                     }
@@ -197,9 +265,12 @@
         /// <summary>
         /// A breadth-first walk downstream from the root; the root itself is never added. A
         /// connection leading back to the root records its source once in rootAdjacencies instead
-        /// of re-entering the root. The list's capacity of 3 is only an initial size.
-        /// </summary>
-        private static HashSet<NetworkNodeNode> GetNodeCollapsingSubGraph( NetworkNodeNode root, bool skipCollapsedNodes )
+        /// of re-entering the root. The list's capacity of 3 is only an initial size. The walk does
+        /// not stop at nodes accepted by keepVisible; they are taken out afterwards with the other
+        /// nodes that stay visible.
+        /// </summary>
+        private static HashSet<NetworkNodeNode> GetNodeCollapsingSubGraph( NetworkNodeNode root, bool skipCollapsedNodes,
+                                                                           Func<NetworkNodeNode, bool> keepVisible )
         {
             HashSet<NetworkNodeNode> resultSubGraph = new HashSet<NetworkNodeNode>();
             List<NetworkNodeNode> rootAdjacencies = new List<NetworkNodeNode>( 3 );
@@ -235,9 +306,10 @@
                 }
             }
 
-            // Removing the nodes reachable by other paths leaves only those that the root alone
-            // leads to.
-            IEnumerable<NetworkNodeNode> visibleSubGraph = GetVisibleSubGraph( root, resultSubGraph, rootAdjacencies, skipCollapsedNodes );
+            // Removing the nodes reachable by other paths, and those kept on the caller's wish,
+            // leaves only nodes that the root alone leads to and that may be hidden.
+            IEnumerable<NetworkNodeNode> visibleSubGraph = GetVisibleSubGraph( root, resultSubGraph, rootAdjacencies,
+                                                                               skipCollapsedNodes, keepVisible );
             resultSubGraph.ExceptWith( visibleSubGraph );
             return resultSubGraph;
         }
